Deciding whether the collection already holds a quarter is written out separately in the duplicate check, in the time-based Contains and in the indexers. Two of these ask the list's own equality search, while the indexers ask the item being looked up. Nothing ties the answers together, so a later change to one can leave Contains, the indexers and the duplicate check disagreeing about the same quarter.

Please make all of them rest on a single rule for finding an entry. Public members, results, the null returns and the duplicate error should stay as they are.

The collection promises at most one entry per quarter, and that promise depends on one question: is there already an entry for this quarter? The class answers it in several places. Add asks it before accepting an item, Contains(DateTime) asks it for a time, and the DateTime and item indexers ask it in order to hand the entry back. These are the same question with different wrapping, yet the code spells the answer out more than once.

The spellings also differ. Add calls this.Contains(data) and Contains(DateTime) calls base.Contains with a freshly built QuarterData, so both use the list's search, which compares through the default equality comparer for QuarterData. The item indexer instead passes data.Equals to FirstOrDefault, so the item being looked up decides. The DateTime indexer builds the same kind of key as Contains(DateTime) and then goes through the item indexer. A time is therefore checked for presence by one route and fetched by another.

As long as Equals on QuarterData goes by quarter and is symmetric, both routes agree, so I don't claim a wrong result today. The weakness is that the agreement is a coincidence of two mechanisms. If someone adjusts the indexer's predicate, say to treat some item differently, Contains(DateTime) and the duplicate check will not follow, and a caller who tests with Contains and then reads through the indexer can get null after a true.

I want one private search that takes an item and returns the matching QuarterData or null, plus a thin overload that turns a time into a key and uses the same search. Everything else becomes a phrase on top of it: Add and Contains(DateTime) compare the result with null, and the two indexers return it. Returning the entry rather than a bool is what lets a single method serve both the yes or no callers and the fetching callers.

There are two candidates for the shared mechanism. The list's Contains or IndexOf needs a QuarterData argument, but the item indexer accepts any IIntervalData, so standardising on the list search would mean a cast or a conversion and would change what happens for other kinds of interval item. The FirstOrDefault form already accepts the wider type, so I keep that expression exactly as it stands and bring the other callers to it. The explicit type argument on FirstOrDefault stays as well, because the class can be enumerated both as QuarterData and as IIntervalData, and inference would not know which to choose.

A cheaper alternative is to write Contains(DateTime) as a null test on the DateTime indexer and leave the rest alone. That removes one copy, but the duplicate check would still use the list's comparer, and the check is the part that guards the one-entry-per-quarter promise. It would also make public members lean on each other with no named place for the rule. I prefer the small helper, and the opening comment can then say where the rule lives.

Take a collection whose only entry was built from 14 February 2024. Today Contains(3 March 2024) builds a key for the first quarter, the list search finds the entry and the result is true; the DateTime indexer builds a second key of the same kind and its FirstOrDefault call returns that entry. Afterwards both calls build their key in the same helper and run the same search, so the first gives true because the second gives a non-null entry. For 3 April 2024 the search finds nothing, so Contains gives false and the indexer gives null, as now.

For the duplicate check, suppose a second item for March 2024 with a different stored value is passed to Add. Today this.Contains(data) is true and the ArgumentException with "Duplicate entry found" is thrown. With the shared search, the new item is asked whether the February entry equals it, the entry comes back non-null and the same exception follows. An item for April finds nothing and reaches base.Add.

The one subtle difference is who is asked. The list search leaves the comparison to the default comparer, while the shared search always calls Equals on the item being looked up. For two QuarterData objects that should not matter under the normal Equals contract, but it is worth checking that Equals in QuarterData compares only the quarter and has no one-sided type test that a derived class could trip over.

Null handling needs care, since the helper does not test its argument. Add rejects null before it reaches the check, so the ArgumentNullException still comes first. The item indexer has no guard today, and data.Equals on a null reference fails while the delegate is being created, before any entry is looked at; moving that expression into the helper keeps the failure the same. I don't add a guard there, because that would change the exception type.

Cost stays in the same class: each lookup is still a linear pass that stops at the first match. Contains(DateTime) and Add now go through a delegate and an enumerator instead of the list's internal loop, which is slightly heavier per call, but a collection of quarters is probably a few dozen entries at most. Contains(DateTime) also moves out of the list overrides region, since it overrides nothing on List, and sits beside the search it wraps. Its signature and summary don't change, so callers have nothing to adapt.

A test should pin the agreement between the members rather than the helper. For a time in a held quarter, Contains is true, the DateTime indexer returns the stored instance, and adding another item for that quarter throws; for a time in a neighbouring quarter, the answers are false, null and a successful Add. Using the first and last day of a quarter, and an item whose value differs from the stored one, covers the boundaries and shows that the value plays no part.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one QuarterData per quarter and exposes the list through the interval collection
  * interface. CreateIntervals fills it with consecutive quarters around a base time by stepping
- * three months at a time. The DateTime and item indexers look entries up by quarter.
+ * three months at a time. The DateTime and item indexers look entries up by quarter; they share
+ * one search, FindEntry, with Contains(DateTime) and the duplicate check in Add.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,14 @@
             {
                 throw new ArgumentNullException("data");
             }
-            // Rejects a second entry for a quarter already present, using the key-based Equals,
-            // whatever its value.
-            if (this.Contains(data))
+            // Rejects a second entry for a quarter already present, whatever its value.
+            if (FindEntry(data) != null)
             {
                 throw new ArgumentException("Duplicate entry found");
             }
             base.Add(data);
         }
 
-        /// <summary>
-        /// True if any entry covers the quarter that holds the given time.
-        /// </summary>
-        public bool Contains(DateTime dateTime)
-        {
-            return base.Contains (new QuarterData<TValueType>(dateTime));
-        }
         #endregion
 
         #region IIntervalCollection<TValueType> implementation
@@ -56,16 +49,15 @@
         /// </summary>
         public IIntervalData<TValueType> this [DateTime dateTime]
         {
-            get { return this[new QuarterData<TValueType>(dateTime)]; }
+            get { return FindEntry(dateTime); }
         }
 
+        /// <summary>
+        /// Returns the first entry that the given item reports as equal, or null.
+        /// </summary>
         public IIntervalData<TValueType> this[IIntervalData<TValueType> data]
         {
-            get
-            {
-                // Returns the first entry that the given item reports as equal, or null.
-                return this.FirstOrDefault<QuarterData<TValueType>>(data.Equals);
-            }
+            get { return FindEntry(data); }
         }
 
         public void CreateIntervals(int intervalsBeforeAndAfterToday)
@@ -113,5 +105,35 @@
         }
 
         #endregion
+
+        #region quarter lookup
+
+        /// <summary>
+        /// True if any entry covers the quarter that holds the given time.
+        /// </summary>
+        public bool Contains(DateTime dateTime)
+        {
+            return FindEntry(dateTime) != null;
+        }
+
+        /// <summary>
+        /// Finds the entry for the quarter that holds the given time, or null.
+        /// </summary>
+        private QuarterData<TValueType> FindEntry(DateTime dateTime)
+        {
+            return FindEntry(new QuarterData<TValueType>(dateTime));
+        }
+
+        /// <summary>
+        /// Finds the first entry that the given item reports as equal, or null. This is the only
+        /// place that decides whether an entry matches; the other lookups all end up here.
+        /// </summary>
+        private QuarterData<TValueType> FindEntry(IIntervalData<TValueType> data)
+        {
+            // The type argument is needed because the class is enumerable as two item types.
+            return this.FirstOrDefault<QuarterData<TValueType>>(data.Equals);
+        }
+
+        #endregion
     }
 }
